The staff list and the attendance sheet print as one unbroken table. The staff list is ordered by department but only repeats the department on every row, and the attendance sheet does not order its participants at all, so people from one unit can end up scattered. Both should be split into sections by department or unit, each with its name as a heading and its head count at the end, in print and in the Excel export. The attendance sheet should also leave room to write how many came each day, per unit and overall. The printed table must keep its 186 width.

The two templates share a gap but start from different places. The staff definition already sorts on Departman and then Ad, so colleagues sit next to each other, yet its own comment admits that no group is declared and that departments appear only as a column value. The reader gets the same word repeated down a 34-wide column, no visible break where one department ends, and a single "Toplam personel" figure at the bottom.

The attendance sheet is further behind. Its definition goes from DataSources straight to Parameters, with no Sort at all, so nothing in the definition asks for an order and rows presumably come out as they arrive. Birim takes a 28-wide column, and the eight day columns are squeezed to 12.25 each, which is tight for something people are meant to sign. An instructor who wants to know how many came from one unit has to pick them out by eye.

What is needed is a declared group on a field that both sources already carry: Departman for staff and Birim for participants. I don't want to add source columns, because whoever feeds these templates with rows would then have to supply more data. Both fields exist today, so the data contract stays as it is and only the presentation moves.

The simplest alternative is to add only a sort to the attendance sheet and leave the staff list alone. That would cure the scattering, but it gives neither headings nor subtotals. Another is to keep the Departman and Birim columns and print a heading as well, but then the same value shows twice in every section. I prefer to let a group header band print the value once across the full width and take the column out of the grid. The price list template is probably the closest model, since it is grouped by category, and I follow its band order and footer positions so that the printed lists look related.

Removing a column frees width that has to go somewhere, because the widths must still add up to 186. For staff, the present 18 + 48 + 34 + 42 + 28 + 16 becomes 20 + 62 + 60 + 28 + 16. The 34 units go to the staff number, the name and the title, with name and title taking nearly all of it since they hold the longest texts. The date and the extension keep their 28 and 16.

For attendance the spare width belongs to the signature cells. Sharing the freed 28 over eight days would give 15.75 each with the name at 52. I take 16 for each day and 50 for the name instead: 8 + 50 is 58, eight times 16 is 128, and the sum is again 186. The name loses two units, and in exchange every day column starts on a whole number, which matters because I also draw boxes under those columns.

Those boxes are the second half of the need. A printed sheet cannot count signatures, so the number who came must be written by hand, and the natural place is directly under each day. The unit footer gets eight empty boxes that continue the grid below the last participant, with the unit's head count to their left. The summary band gets the same eight for the whole event. I hold the day width and the left edge of the first day in two local constants, so the columns and both rows of boxes cannot drift apart when someone adjusts the width.

I write the eight boxes out one by one instead of generating them. They are passed alongside a label and a count, and the file's habit is to list band content literally, so a generated sequence would have to be merged with the other elements for little gain. The cost is that a different number of days means touching the boxes in two bands as well as the range, and the comment beside the width says so.

The summary band needs a small rearrangement. The participant count currently runs from 50 to 70, which would collide with a first box starting at 58. I narrow the label to 44 and place the count from 44 to 56. The overall boxes span 2 to 10 vertically, well above the instructor's signature rule at 24, so the band height of 34 still suffices. The label text "Katılımcı sayısı" stays as it is.

Take three attendance rows arriving as person A in Depo, person B in Satış and person C in Depo. Under the present lines the definition imposes no order, so the sheet most likely shows A, B, C with Depo split by Satış, and the only figure is 3. With the new definition the rows sort by Birim and then Ad: a Depo heading, A and C, a count of 2 and eight boxes, then a Satış heading, B, a count of 1 and its boxes, and finally the overall 3. For staff, two people in Depo and one in Satış are already adjacent today; what they gain is the two headings and the counts 2 and 1 above the unchanged total of 3.

The Excel export has to follow. Passing the grid's columns alone would silently lose the department and the unit, since they no longer belong to the grid. I therefore put the grouped field in front of the others and name the group, with a row count per group next to the overall one. Anyone who opens the exported sheet will notice that Departman now comes first instead of third, and that Birim now stands before the number column. That is a visible change, but it puts the grouping key where a grouped sheet is read from.

A few edge cases are worth thinking through. A row with an empty department or unit should form a section of its own with a blank heading; that is acceptable, and arguably useful because it exposes the missing value, but how the engine treats it still has to be checked. The alphabetical order of names that start with Turkish letters depends on the engine's comparison, as it already does for the staff sort. The "#" column on the attendance sheet probably numbers rows as printed, so I expect it to run on across units, and that should be confirmed on a rendered page.

Several comments would become false if I left them. The staff comment that says no group is declared, both width sums, the remark that the Excel call receives the column list itself and the one about a single CountRows summary all need to describe the new state. The overview at the top of the file should also mention which lists are grouped, because leaving a declared field out of the grid looks like a mistake to anyone who does not know why.

A test should pin down the arithmetic and the wiring more than the looks. For both templates, the grid widths add up to 186, the group is keyed on the same field as the first sort entry, and the exported columns still contain Departman or Birim. For attendance, every box in the unit footer and in the summary should share its left edge and width with the day column above it, the last one ending at 186. Rendering unsorted participants from two units should give exactly two headings, with unit counts that add up to the overall figure.

@@ -7,6 +7,9 @@
  * definition, data sets and parameter values to TemplateKit.Body. The string given as the source's
  * second argument, such as "urunler", is reused as the data-set key and in every band, sort and
  * Excel reference. Horizontal layouts fit within 186 units, the sum of each grid's column widths.
+ * The price list, the staff list and the attendance sheet are split into groups. In those three the
+ * grouped field is printed once by a group header band, so the grid leaves it out, and the Excel
+ * export puts it back as the first column.
  */
 namespace WebRaporMotoru;
 
@@ -220,42 +223,57 @@
         });
     }
 
-    // 3) Personel listesi: ad, ünvan, departman ve işe giriş tarihi kolonları
+    // 3) Departmana göre gruplu personel listesi: ad, ünvan ve işe giriş tarihi kolonları
     internal static TemplateBody Staff()
     {
         // IseGiris is the only column declared with DateCol, and the grid shows it with
-        // ReportTextFormat.Date. Dahili is declared as text like the rest.
+        // ReportTextFormat.Date. Dahili is declared as text like the rest. The source declares six
+        // columns, but the grid below shows only five: Departman is rendered once per group by the
+        // departmentHeader band rather than on every row.
         ReportDataSource personel = TemplateKit.Source("personel-listesi", "personel",
             TemplateKit.TextCol("Sicil"), TemplateKit.TextCol("Ad"), TemplateKit.TextCol("Departman"),
             TemplateKit.TextCol("Unvan"), TemplateKit.DateCol("IseGiris"), TemplateKit.TextCol("Dahili"));
 
-        // Widths 18 + 48 + 34 + 42 + 28 + 16 add up to 186. Dahili is the only column given
+        // Widths 20 + 62 + 60 + 28 + 16 add up to 186, the same width given to the departmentName
+        // text in the group header. Dahili is the only column given
         // explicit centre alignment; the others use whatever default TemplateColumn carries.
         TemplateColumn[] columns =
         {
-            new("Sicil", "Sicil", 18), new("Ad soyad", "Ad", 48), new("Departman", "Departman", 34),
-            new("Ünvan", "Unvan", 42, Bold: true), new("İşe giriş", "IseGiris", 28, Format: ReportTextFormat.Date),
+            new("Sicil", "Sicil", 20),
+            new("Ad soyad", "Ad", 62),
+            new("Ünvan", "Unvan", 60, Bold: true),
+            new("İşe giriş", "IseGiris", 28, Format: ReportTextFormat.Date),
             new("Dahili", "Dahili", 16, Align: ReportHorizontalAlignment.Center),
         };
         // The 7m passed here matches the height of the staffRow band that places the detail cells.
         var (header, detail) = TemplateKit.Grid("personel", "pr", columns,
             8.5M, 8m, 7m, TemplateKit.Accent, TemplateKit.White);
 
-        // Sorting by Departman and then Ad keeps each department's staff together, but no group is
-        // declared, so departments appear only as a column value. The summary reuses the price
-        // list's positions: the label spans 100 to 154 and the count 154 to 186.
+        // Sorting by Departman first keeps each department's staff together, matching the departman
+        // group keyed on the same field, and Ad then orders people inside it. The Excel export
+        // prepends Departman because the grid omits it, and counts rows per departman group and
+        // overall. The group footer and the summary reuse the price list's positions: the
+        // department count ends at 130 + 12 = 142 with its "personel" label starting at 143, the
+        // summary label spans 100 to 154 and the total 154 to 186.
         var definition = new ReportDefinition
         {
             Title = "Personel Listesi",
             DataSources = new[] { personel },
+            Groups = new[] { new ReportGroupDefinition("departman", "personel", "Departman") },
             Sort = new[]
             {
                 new ReportSortDefinition("personel", "Departman"),
                 new ReportSortDefinition("personel", "Ad"),
             },
             Parameters = TemplateKit.Parameters(("Tarih", "Rapor tarihi")),
-            Excel = TemplateKit.Excel("personel", "Personel", columns,
-                null, new[] { new ReportExcelSummary("Personel sayısı", null, ReportAggregateFunction.CountRows) }),
+            Excel = TemplateKit.Excel("personel", "Personel",
+                new[] { new TemplateColumn("Departman", "Departman") }.Concat(columns),
+                new[] { "departman" },
+                new[]
+                {
+                    new ReportExcelSummary("Departman personel sayısı", null, ReportAggregateFunction.CountRows, "departman"),
+                    new ReportExcelSummary("Personel sayısı", null, ReportAggregateFunction.CountRows),
+                }),
             Page = new ReportPage
             {
                 Bands = new[]
@@ -263,7 +281,16 @@
                     TemplateKit.TitleBand("Personel Listesi", ("Rapor tarihi", "Tarih")),
                     TemplateKit.Band("staffHeader", ReportBandKind.DataHeader, TemplateKit.RowH, "personel", header)
                         with { RepeatOnEveryPage = true },
+                    TemplateKit.GroupBand("departmentHeader", ReportBandKind.GroupHeader, TemplateKit.RowH, "departman",
+                        TemplateKit.Text("departmentName",
+                            TemplateKit.First("personel", "Departman", "departman"), 0, 0.5M, 186, 7, 10, true,
+                            TemplateKit.Accent, ReportHorizontalAlignment.Left, ReportTextFormat.General,
+                            TemplateKit.Soft)),
                     TemplateKit.Band("staffRow", ReportBandKind.Data, 7m, "personel", detail),
+                    TemplateKit.GroupBand("departmentFooter", ReportBandKind.GroupFooter, 9m, "departman",
+                        TemplateKit.Text("departmentCount", TemplateKit.GroupCount("personel", "departman"),
+                            130, 1, 12, 6, 8.5M, false, TemplateKit.Muted, ReportHorizontalAlignment.Right, ReportTextFormat.Number0),
+                        TemplateKit.Label("departmentCountLabel", "personel", 143, 1, 20, 6, 8.5M, false, TemplateKit.Muted)),
                     TemplateKit.Band("summary", ReportBandKind.ReportSummary, 14m, null,
                         TemplateKit.Label("totalLabel", "Toplam personel", 100, 3, 54, 7, 9.5M, true,
                             TemplateKit.Ink, ReportHorizontalAlignment.Right),
@@ -305,11 +332,13 @@
         });
     }
 
-    // 4) Etkinlik yoklama listesi: ad, birim ve boş imza hücreleri
+    // 4) Birime göre gruplu etkinlik yoklama listesi: ad, boş imza hücreleri ve
+    // her gün için elle doldurulacak katılım sayıları
     internal static TemplateBody Attendance()
     {
         // Only Ad and Birim are source columns. The "#" column and the eight day columns added
-        // below are not declared here.
+        // below are not declared here. Birim does not appear in the grid: the unitHeader band
+        // renders it once per group.
         ReportDataSource katilimci = TemplateKit.Source("yoklama-listesi", "katilimci",
             TemplateKit.TextCol("Ad"), TemplateKit.TextCol("Birim"));
 
@@ -317,38 +346,57 @@
         var columns = new List<TemplateColumn>
         {
             new("#", "#", 8, Align: ReportHorizontalAlignment.Center),
-            new("Ad soyad", "Ad", 52),
-            new("Birim", "Birim", 28),
-        };
+            new("Ad soyad", "Ad", 50),
+        };
+        // The day columns start where the two fixed columns end, at 8 + 50 = 58. The tally boxes in
+        // the unitFooter and summary bands use the same two values, so they stay under their days.
+        const int firstDayX = 58;
+        const int dayWidth = 16;
         // Enumerable.Range(1, 8) yields 1 through 8, so eight day columns are appended with
-        // captions "1" to "8". At 12.25 each they take 98, and the fixed columns take 8 + 52 + 28
-        // = 88, totalling 186. Keeping that total with a different day count means changing the
-        // width too; for example, seven days at 14 each also give 98.
+        // captions "1" to "8". At 16 each they take 128, and with the 58 of the fixed columns they
+        // total 186. Keeping that total with a different day count means changing dayWidth and the
+        // number of tally boxes too; for example, four days at 32 each also give 128.
         foreach (int gun in Enumerable.Range(1, 8))
         {
             // The empty field name leaves every day cell blank, and gun.ToString() supplies the
             // header caption.
-            columns.Add(new TemplateColumn(gun.ToString(), string.Empty, 12.25m, Align: ReportHorizontalAlignment.Center));
+            columns.Add(new TemplateColumn(gun.ToString(), string.Empty, dayWidth, Align: ReportHorizontalAlignment.Center));
         }
 
         // columns is a List here, so it is copied to an array for Grid, while the Excel call below
-        // receives the list itself. The 8.5M passed here matches the 8.5M height of attendanceRow,
+        // puts Birim in front of it. The 8.5M passed here matches the 8.5M height of attendanceRow,
         // taller than the 7m rows of the price and staff lists.
         var (header, detail) = TemplateKit.Grid("katilimci", "at", columns.ToArray(),
             8.5M, 8m, 8.5M, TemplateKit.Accent, TemplateKit.White);
 
-        // The Excel sheet gets the full column list, including the eight blank day columns, and a
-        // single CountRows summary. The 34-unit summary band places the participant count at y 3
-        // and an instructor signature rule from 106 to 186 at y 24, with its centred caption at
-        // 24.5.
+        // Sorting by Birim first places every participant of a unit next to the others, matching
+        // the birim group keyed on the same field, and Ad then orders people inside it. The Excel
+        // sheet gets Birim followed by the full column list, including the eight blank day columns,
+        // and counts rows per birim group and overall. Each unit footer shows the unit's head count
+        // left of the day columns and one empty box under every day, where the number of people who
+        // came is written by hand. The 34-unit summary band repeats that layout for the whole event,
+        // with the participant count at y 3 and its boxes from y 2 to 10, and places an instructor
+        // signature rule from 106 to 186 at y 24, with its centred caption at 24.5.
         var definition = new ReportDefinition
         {
             Title = "Yoklama Listesi",
             DataSources = new[] { katilimci },
+            Groups = new[] { new ReportGroupDefinition("birim", "katilimci", "Birim") },
+            Sort = new[]
+            {
+                new ReportSortDefinition("katilimci", "Birim"),
+                new ReportSortDefinition("katilimci", "Ad"),
+            },
             Parameters = TemplateKit.Parameters(
                 ("Etkinlik", "Etkinlik adı"), ("Tarih", "Tarih"), ("Egitmen", "Eğitmen")),
-            Excel = TemplateKit.Excel("katilimci", "Yoklama", columns,
-                null, new[] { new ReportExcelSummary("Katılımcı sayısı", null, ReportAggregateFunction.CountRows) }),
+            Excel = TemplateKit.Excel("katilimci", "Yoklama",
+                new[] { new TemplateColumn("Birim", "Birim") }.Concat(columns),
+                new[] { "birim" },
+                new[]
+                {
+                    new ReportExcelSummary("Birim katılımcı sayısı", null, ReportAggregateFunction.CountRows, "birim"),
+                    new ReportExcelSummary("Katılımcı sayısı", null, ReportAggregateFunction.CountRows),
+                }),
             Page = new ReportPage
             {
                 Bands = new[]
@@ -357,11 +405,36 @@
                         ("Etkinlik", "Etkinlik"), ("Tarih", "Tarih"), ("Eğitmen", "Egitmen")),
                     TemplateKit.Band("attendanceHeader", ReportBandKind.DataHeader, TemplateKit.RowH, "katilimci", header)
                         with { RepeatOnEveryPage = true },
+                    TemplateKit.GroupBand("unitHeader", ReportBandKind.GroupHeader, TemplateKit.RowH, "birim",
+                        TemplateKit.Text("unitName",
+                            TemplateKit.First("katilimci", "Birim", "birim"), 0, 0.5M, 186, 7, 10, true,
+                            TemplateKit.Accent, ReportHorizontalAlignment.Left, ReportTextFormat.General,
+                            TemplateKit.Soft)),
                     TemplateKit.Band("attendanceRow", ReportBandKind.Data, 8.5M, "katilimci", detail),
+                    TemplateKit.GroupBand("unitFooter", ReportBandKind.GroupFooter, 10m, "birim",
+                        TemplateKit.Label("unitCountLabel", "Birim mevcudu / gelen", 0, 1, 44, 6, 8.5M, false, TemplateKit.Muted),
+                        TemplateKit.Text("unitCount", TemplateKit.GroupCount("katilimci", "birim"),
+                            44, 1, 12, 6, 8.5M, false, TemplateKit.Muted, ReportHorizontalAlignment.Right, ReportTextFormat.Number0),
+                        TemplateKit.Box("unitDay1", firstDayX, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay2", firstDayX + dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay3", firstDayX + 2 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay4", firstDayX + 3 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay5", firstDayX + 4 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay6", firstDayX + 5 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay7", firstDayX + 6 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("unitDay8", firstDayX + 7 * dayWidth, 0, dayWidth, 8, TemplateKit.Hairline, null)),
                     TemplateKit.Band("summary", ReportBandKind.ReportSummary, 34m, null,
-                        TemplateKit.Label("totalLabel", "Katılımcı sayısı", 0, 3, 50, 6, 9, false, TemplateKit.Muted),
-                        TemplateKit.Text("totalCount", TemplateKit.RowCount("katilimci"), 50, 3, 20, 6, 9, true,
+                        TemplateKit.Label("totalLabel", "Katılımcı sayısı", 0, 3, 44, 6, 9, false, TemplateKit.Muted),
+                        TemplateKit.Text("totalCount", TemplateKit.RowCount("katilimci"), 44, 3, 12, 6, 9, true,
                             TemplateKit.Ink, ReportHorizontalAlignment.Right, ReportTextFormat.Number0, TemplateKit.Soft),
+                        TemplateKit.Box("totalDay1", firstDayX, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay2", firstDayX + dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay3", firstDayX + 2 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay4", firstDayX + 3 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay5", firstDayX + 4 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay6", firstDayX + 5 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay7", firstDayX + 6 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
+                        TemplateKit.Box("totalDay8", firstDayX + 7 * dayWidth, 2, dayWidth, 8, TemplateKit.Hairline, null),
                         TemplateKit.Rule("trainerRule", 106, 24, 80),
                         TemplateKit.Label("trainerLabel", "Eğitmen imzası", 106, 24.5M, 80, 5, 8.5M, false,
                             TemplateKit.Muted, ReportHorizontalAlignment.Center)),
